The maths settings panel never shows the operation it is about to store. The target, operator and second operand sit in separate boxes. If the variable saved as second operand is no longer in the list, its box just stays blank, and accepting fails with the general "400 La configuración no es correcta". Show the resulting operation inside the panel and keep it current as the choices change. Point out operations that leave the target unchanged or always zero it. When an operand is unresolved, say which one and why. The controls may sit closer together, but the frame keeps its size, and what is accepted, rejected and stored must not change.

The panel edits one small statement: a target variable, += or -=, and a second operand that is a constant or another variable. The user has to assemble that statement mentally from separate controls. Nothing in the panel writes it out, so picking the wrong operator or operand is easy to miss until the program using the setting behaves oddly.

The worse case is a saved name that has gone from the variable list. Load assigns property.Oper2Variable to cbOper2Variable.SelectedItem, and a combo box ignores an item it does not hold, so the selection stays at -1 and the box looks empty. The name that was stored is shown nowhere. When the settings are accepted, UpdateProperties finds the -1 and throws the 400 message, which names neither the operand nor the variable.

That situation looks reachable in ordinary use. The program opens this panel in two ways, once with only the variable list and once with an existing PropMath plus that list. In the second case the property was written earlier than the list being passed, so a variable renamed or deleted in between would probably lead straight to the blank box.

I want one line of text at the bottom of the group box that always describes the current state. If both operands are chosen it reads as the statement itself. If not, it names the operand that is unresolved. I prefer this to a richer exception message, because the exception arrives only after the user has tried to accept, and its text may be relied on by whatever catches PropertiesException. So the 400 text stays as it is.

Two of my descriptions go beyond repeating the controls. Adding or subtracting the constant 0 does nothing, and subtracting a variable from itself always leaves 0. Both are legal and both are probably slips, so the preview says so next to the statement. I do not reject them: they are accepted today, and a saved setting of that shape has to remain editable.

The rule for completeness must not exist twice. UpdateProperties currently tests both SelectedIndex values against -1 inline. I move that into OperandsChosen, which returns true when neither is -1, and UpdateProperties throws when it returns false. By De Morgan the condition is identical, so exactly the same selections are refused, and the preview cannot claim a valid operation that the check would then turn down.

Timing during Load needs care. The controls are filled one after another, so a refresh triggered halfway could meet a chosen target while the operator has no selection yet. I could guard against that with a flag, but it is simpler to attach the PreviewSource_Changed handler only after the last control has its stored value, and then call RefreshPreview once by hand. No half-filled state is ever described, and there is no extra field to keep correct.

Take a stored operation whose target is "x", with the operator += and the constant 10. Today the boxes show those pieces and nothing more. With the new lines, OperandsChosen is true, DescribeOperation joins the parts into "x += 10", and DescribeEffect returns an empty string, so the label reads "x += 10" in the normal text colour. Turning the number down to 0 raises ValueChanged and the label becomes "x += 0 (no cambia x)". Choosing -= and then "x" as the second operand gives "x -= x (deja x a 0)".

Now take the same target with a stored second operand "y" that is not in the list. Today cbOper2Variable stays at -1, the user sees a blank box, and accepting throws "400 La configuración no es correcta". With the new lines the label shows, in red, Operador2: la variable "y" ya no está en la lista. Accepting without choosing still throws the same message, but the reason has been on screen since the panel opened.

A fresh setting should not be told that a variable has vanished. DescribeUnchosen therefore treats a null or empty stored name as something not chosen yet and says "Falta elegir Operador1." This assumes that a new PropMath starts with an empty target name, which is probably so but still has to be checked. If its default is some placeholder word, the line would call that word a missing variable, which is wrong in tone though harmless to the data.

Problems are reported one at a time, target first. An empty target list gets its own sentence, because there is nothing there to pick. Once the target is settled the handler runs again and any trouble with the second operand takes its place. Listing both together would need more height than the frame offers, since a sentence with a long variable name can already wrap onto a second row.

For the constant I read nudOper2Value.Value and pass it through Convert.ToInt32, the conversion the comment there ties to UpdateProperties, so a fractional entry is previewed as the integer that gets stored. The preview follows ValueChanged, which fires when the box commits its text and not on every keystroke. Listening to raw text changes and reading Value there would reformat the number while it is still being typed, so I accept that a typed figure appears once the box loses focus or the arrows are used.

The group box is 255 by 160 and I do not want to enlarge it, as the hosting form has probably reserved that area. The second-operand box sits at y 124, leaving too little underneath, so I close the gaps: the operator goes from 75 to 65, the lRadio caption from 108 to 89, the second combo from 124 to 104, and the number from 125 to 105. The label then takes a fixed 235 by 28 at y 128, ending at 156. It turns UseMnemonic off, so an ampersand in a name would be shown literally.

A test should load the panel with known lists and check the label for the plain constant, the zero constant, the self-subtraction, an absent second variable and an empty target name. It should also change each of the four controls after loading and confirm that the text follows. Finally it should pin the unchanged side: an unresolved operand still raises PropertiesException with the same text, and "x -= x" is still accepted.

@@ -2,7 +2,8 @@
  * Edits a PropMath setting: a target variable, a += or -= operator, and a second operand that is
  * either a constant or another variable. Load copies the property into the controls, and picking
  * the second operand toggles the numeric box. UpdateProperties validates the choices and writes
- * them back through PropMath.Update.
+ * them back through PropMath.Update. A line under the controls previews the resulting operation,
+ * or says which operand is still unresolved.
  */
 namespace Properties.PropModules
 {
@@ -27,6 +28,7 @@
 		private System.Windows.Forms.Label lRadio;
 		private System.Windows.Forms.ComboBox cbOper1Variable;
 		private System.Windows.Forms.Label lVelocidad;
+		private System.Windows.Forms.Label lPreview;
 		private ResourceManager messages;
 		private PropMath property;
 		/// <summary>
@@ -79,6 +81,14 @@
 			
 			// Must lie within the box's 0..255 range or the NumericUpDown setter throws.
 			nudOper2Value.Value=property.Oper2Value;
+
+			// Hooked only now that every control holds its stored value, so the preview never
+			// has to describe a half-filled panel.
+			cbOper1Variable.SelectedIndexChanged += new System.EventHandler(this.PreviewSource_Changed);
+			cbOperator.SelectedIndexChanged += new System.EventHandler(this.PreviewSource_Changed);
+			cbOper2Variable.SelectedIndexChanged += new System.EventHandler(this.PreviewSource_Changed);
+			nudOper2Value.ValueChanged += new System.EventHandler(this.PreviewSource_Changed);
+			RefreshPreview();
 		}
 
 		private void cbOper2Variable_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -88,6 +98,98 @@
 			else
 				nudOper2Value.Enabled=false;
 
+		}
+		//Cualquier cambio en los controles actualiza la vista previa.
+		private void PreviewSource_Changed(object sender, System.EventArgs e)
+		{
+			RefreshPreview();
+		}
+
+		/// <summary>
+		/// Tells whether both operands have a selection. UpdateProperties rejects the settings
+		/// otherwise, and the preview relies on the same rule.
+		/// </summary>
+		private bool OperandsChosen()
+		{
+			return cbOper1Variable.SelectedIndex!=-1 && cbOper2Variable.SelectedIndex!=-1;
+		}
+
+		/// <summary>
+		/// Writes the current operation in the preview line, or the reason why there is none yet.
+		/// </summary>
+		private void RefreshPreview()
+		{
+			if (OperandsChosen())
+			{
+				lPreview.ForeColor=System.Drawing.SystemColors.ControlText;
+				lPreview.Text=DescribeOperation();
+			}
+			else
+			{
+				lPreview.ForeColor=System.Drawing.Color.Firebrick;
+				lPreview.Text=DescribeProblem();
+			}
+		}
+
+		/// <summary>
+		/// Builds the operation as text, for example "x += 10". Both operands must be chosen.
+		/// </summary>
+		private string DescribeOperation()
+		{
+			string target=cbOper1Variable.SelectedItem.ToString();
+			string operatorText=cbOperator.SelectedItem.ToString();
+			bool isConstant=(cbOper2Variable.SelectedIndex==0);
+			string operand;
+			// Same conversion as in UpdateProperties, so the preview shows the stored number.
+			if (isConstant)
+				operand=Convert.ToInt32(nudOper2Value.Value).ToString();
+			else
+				operand=cbOper2Variable.SelectedItem.ToString();
+
+			string text=target+" "+operatorText+" "+operand;
+			string effect=DescribeEffect(target, operatorText, operand, isConstant);
+			if (effect.Length!=0)
+				text+=" ("+effect+")";
+			return text;
+		}
+
+		/// <summary>
+		/// Points out operations that are valid but probably not intended. Returns an empty
+		/// string for all the others.
+		/// </summary>
+		private string DescribeEffect(string target, string operatorText, string operand, bool isConstant)
+		{
+			// Adding or subtracting zero does nothing.
+			if (isConstant && operand.Equals("0"))
+				return "no cambia "+target;
+			// A variable minus itself is zero whatever it held before.
+			if (!isConstant && operatorText.Equals("-=") && operand.Equals(target))
+				return "deja "+target+" a 0";
+			return "";
+		}
+
+		/// <summary>
+		/// Explains the first unresolved operand; the next one shows up once this is settled.
+		/// </summary>
+		private string DescribeProblem()
+		{
+			// Without variables there is no target to pick at all.
+			if (cbOper1Variable.Items.Count==0)
+				return "No hay ninguna variable definida.";
+			if (cbOper1Variable.SelectedIndex==-1)
+				return DescribeUnchosen("Operador1", property.Oper1Variable);
+			return DescribeUnchosen("Operador2", property.Oper2Variable);
+		}
+
+		/// <summary>
+		/// Tells an operand that was never chosen from one whose stored variable is no longer
+		/// among the offered ones.
+		/// </summary>
+		private string DescribeUnchosen(string operandName, string storedVariable)
+		{
+			if (storedVariable==null || storedVariable.Length==0)
+				return "Falta elegir "+operandName+".";
+			return operandName+": la variable \""+storedVariable+"\" ya no está en la lista.";
 		}
 		//Actualización de properties con los valores de la configuración.
 		public override void UpdateProperties()
@@ -97,7 +199,7 @@
 			string oper2Variable="constant";
 			// With no target variable or second operand chosen the settings are rejected before
 			// SelectedItem, which is null then, is read.
-			if (cbOper1Variable.SelectedIndex==-1 || cbOper2Variable.SelectedIndex==-1)
+			if (!OperandsChosen())
 				throw new PropertiesException("400 La configuración no es correcta");
 			oper1Variable=cbOper1Variable.SelectedItem.ToString();
 				
@@ -141,6 +243,7 @@
 			this.lRadio = new System.Windows.Forms.Label();
 			this.cbOper1Variable = new System.Windows.Forms.ComboBox();
 			this.lVelocidad = new System.Windows.Forms.Label();
+			this.lPreview = new System.Windows.Forms.Label();
 			this.gbConfiguration.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudOper2Value)).BeginInit();
 			this.SuspendLayout();
@@ -154,6 +257,7 @@
 			this.gbConfiguration.Controls.Add(this.lRadio);
 			this.gbConfiguration.Controls.Add(this.cbOper1Variable);
 			this.gbConfiguration.Controls.Add(this.lVelocidad);
+			this.gbConfiguration.Controls.Add(this.lPreview);
 			this.gbConfiguration.Location = new System.Drawing.Point(5, 5);
 			this.gbConfiguration.Name = "gbConfiguration";
 			this.gbConfiguration.Size = new System.Drawing.Size(255, 160);
@@ -168,7 +272,7 @@
 			this.cbOperator.Items.AddRange(new object[] {
 			"+=",
 			"-="});
-			this.cbOperator.Location = new System.Drawing.Point(65, 75);
+			this.cbOperator.Location = new System.Drawing.Point(65, 65);
 			this.cbOperator.Name = "cbOperator";
 			this.cbOperator.Size = new System.Drawing.Size(60, 21);
 			this.cbOperator.TabIndex = 27;
@@ -176,7 +280,7 @@
 			// nudOper2Value
 			// 
 			this.nudOper2Value.BackColor = System.Drawing.SystemColors.Window;
-			this.nudOper2Value.Location = new System.Drawing.Point(180, 125);
+			this.nudOper2Value.Location = new System.Drawing.Point(180, 105);
 			this.nudOper2Value.Maximum = new System.Decimal(new int[] {
 			255,
 			0,
@@ -192,7 +296,7 @@
 			this.cbOper2Variable.FormattingEnabled = true;
 			this.cbOper2Variable.Items.AddRange(new object[] {
 			"constante"});
-			this.cbOper2Variable.Location = new System.Drawing.Point(25, 124);
+			this.cbOper2Variable.Location = new System.Drawing.Point(25, 104);
 			this.cbOper2Variable.Name = "cbOper2Variable";
 			this.cbOper2Variable.Size = new System.Drawing.Size(140, 21);
 			this.cbOper2Variable.TabIndex = 17;
@@ -201,7 +305,7 @@
 			// lRadio
 			// 
 			this.lRadio.AutoSize = true;
-			this.lRadio.Location = new System.Drawing.Point(25, 108);
+			this.lRadio.Location = new System.Drawing.Point(25, 89);
 			this.lRadio.Name = "lRadio";
 			this.lRadio.Size = new System.Drawing.Size(60, 13);
 			this.lRadio.TabIndex = 16;
@@ -224,6 +328,15 @@
 			this.lVelocidad.Size = new System.Drawing.Size(60, 13);
 			this.lVelocidad.TabIndex = 13;
 			this.lVelocidad.Text = "Operador1:";
+			// 
+			// lPreview
+			// 
+			this.lPreview.AutoSize = false;
+			this.lPreview.Location = new System.Drawing.Point(10, 128);
+			this.lPreview.Name = "lPreview";
+			this.lPreview.Size = new System.Drawing.Size(235, 28);
+			this.lPreview.TabIndex = 28;
+			this.lPreview.UseMnemonic = false;
 			// 
 			// PropMathPanel
 			//
